If the end of the fade-in is reported again while the scraps payout is still running, the player can be paid twice for one score or get the claim button early. The reward should be paid once per score, and claiming should stay locked until that payout ends.

When the fade-in ends, the page asks HasScrapsForScore and either starts a payout or, as the summary at the top says, enables the claim button straight away. The shared scrapsPayedOut flag is meant to block a second payout, but the payout is queued behind payoutStartDelay and the flag is only set inside the callback after that wait. The check and the act it guards are therefore separated in time, and nothing marks a payout as being on its way.

Take a score worth 30 scraps. If FadeInAnimationFinished arrives a second time halfway through the delay, the check still says the reward is owed, a second sequence is queued, and both callbacks go through, so 60 scraps are credited instead of 30. If the second call comes after the callback but before the closing interval ends, the check says nothing is owed, and the button opens while the animation plays. With the new behaviour the second call returns at once in both cases: 30 scraps are paid, and the first sequence alone unlocks the button.

Setting scrapsPayedOut before the delay would be shorter, but the flag also tells the balance display whether a payout is pending, and the comment in the callback relies on the prepare event going out before storage changes. So I leave the flag's timing alone. I tag the sequence with the page as its id and let DOTween say whether it is still alive, which needs no extra state to reset. That only covers one page object, so the callback also asks HasScrapsForScore again before it publishes or pays anything. If another page has settled the reward during the wait, this one skips the payout and still runs to its end.

A single fade-in should behave as it does today. The summary comment needs to mention the ignored call. A test should report the fade-in twice, once within the delay and once after the payment, and pin down one credit and a button that stays locked until the sequence completes. I still have to check that nothing else gives a tween this page as its id or target, since that would make the page skip its payout.

@@ -3,9 +3,9 @@
  * score, pays them into the player's balance once the page has faded in, and then lets the player
  * claim and move on. Init fetches the basement storage, registers a listener, attaches the balance
  * slot and sets the reward text. FadeInAnimationFinished then either starts the payout or enables
- * the claim button straight away. The storage's scrapsPayedOut flag is shared state: it blocks a
- * second payout and tells the reward text and the balance display whether a payout is still
- * pending.
+ * the claim button straight away, and does nothing while a payout of this page is still running.
+ * The storage's scrapsPayedOut flag is shared state: it blocks a second payout and tells the reward
+ * text and the balance display whether a payout is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +69,13 @@
 
         public override void FadeInAnimationFinished()
         {
+            // scrapsPayedOut is only set after payoutStartDelay, so it cannot tell that a payout is
+            // already on its way. The running sequence unlocks the claim button itself.
+            if (DOTween.IsTweening(this))
+            {
+                return;
+            }
+
             if (HasScrapsForScore())
             {
                 claimRewardButton.interactable = false;
@@ -132,9 +139,17 @@
         {
             Sequence sequence = DOTween.Sequence();
 
+            // The id lets FadeInAnimationFinished recognise a payout that is still running.
+            sequence.SetId(this);
             sequence.AppendInterval(payoutStartDelay);
             sequence.AppendCallback(() =>
             {
+                // The storage is shared, so the reward may have been paid during the delay.
+                if (!HasScrapsForScore())
+                {
+                    return;
+                }
+
                 // The prepare event goes out before storage changes and the play event after them,
                 // so listeners can observe the balance both before and after the reward is added.
                 // Setting scrapsPayedOut first keeps HasScrapsForScore false from here on.
